When SetConn serves a query window through its DefaultConnection, it can return 1 while the connection sits on a different database from the one the window names. This happens when the connection string opens elsewhere, or when something run on the connection changes its database, and later calls never correct it. SetConn should return 1 only once the connection is on the window's database. If that database cannot be selected, even straight after connecting, it should return 0. A window that names no database should keep the open connection as it is. Repeated calls for an unchanged window should not switch database each time.

The trouble lies in how SetConn remembers the database for a query window. After a successful Connect it writes the window's Database value into curDbs, and on later calls with the same server and an open connection it compares the window's value with curDbs alone. Nothing there asks the connection where it actually is. So curDbs holds what the window asked for, while the code treats it as what the connection has.

The first way this goes wrong is right after connecting. Connect receives the window's connection string, and the database the connection lands on is decided by that string or by the login's default, not by the separate Database property. Say the window names Sales and the connection string opens on master. Under the present lines curDbs becomes Sales, conn.Database is master, and SetConn returns 1. On the next call Sales is compared with Sales, no switch happens, and the connection stays on master for as long as the window and server stay the same.

The second way is drift. If anything executed on conn issues a USE, the connection moves and curDbs does not. With curDbs at Sales and conn.Database at Archive, a window that names Sales again passes the comparison as equal and gets a connection on Archive. Whatever the caller then reads through conn probably describes the wrong database, and a return value of 1 gives it no hint.

There is a smaller fault in the same branch. When curDbs is Sales and the next window on that server has a null Database, the comparison reports a difference and ChangeDatabase is called with null. SqlClient rejects that with an exception, and any exception makes SetConn yield 0, although the connection is open and usable. A window that names no database expresses no wish, so leaving the connection where it is seems the sensible reading. I treat an empty name the same way, since it is equally useless as an argument to ChangeDatabase.

The obvious repair is to drop curDbs and compare the window's name with conn.Database directly. That handles both mismatches, but it has a weakness around spelling. The window may say sales while the server reports Sales, and if the reported name keeps the server's own casing after a switch, the two never compare equal and every SetConn call makes a round trip. The present code deliberately avoids calling ChangeDatabase each time, and I want to keep that.

Comparing without regard to case would remove the repeated switching, but it is wrong on a server whose collation distinguishes case, where Sales and sales can be two databases. I prefer to keep curDbs as the name last asked for and put a second field, conDbs, beside it for the name the connection reported once that request was satisfied. A call can be skipped when the window still asks for the same name and the connection still reports what it reported then. Both comparisons stay exact, and no rule about database names has to be guessed.

The check goes into a private method, MatchDatabase, which SetConn calls once after the reconnect step whenever connected is true. That replaces the separate else branch, so a fresh connection and a reused one go through the same test. Inside, ChangeDatabase runs only when the requested name differs from conn.Database. A connection string that already opens on Sales for a window naming Sales therefore costs no extra switch; the two names are simply recorded.

With the earlier inputs, the first call now finds master where Sales is wanted, switches, and records Sales in both fields before returning 1. After a USE Archive, the next call sees the same requested name but conn.Database at Archive against conDbs at Sales, so it switches back. For the spelling case, sales against a reported Sales causes one switch; then curDbs is sales and conDbs is whatever the connection reports, and the following call returns early.

Failure order matters. If ChangeDatabase throws because the database is offline or the login may not enter it, neither field is updated, so the next call tries again instead of trusting a switch that never happened. The exception reaches SetConn's existing handling and the result is 0. For a reused connection this is what already happens today. For a new connection it is a visible difference: today the caller gets 1 on the wrong database, and from now on it gets 0. I think that is the honest answer, and it makes the two cases agree.

That also fixes where curSrv is assigned. It has to be set as soon as Connect reports 1, before the database is matched. If it were set afterwards, a database that cannot be selected would leave curSrv cleared, and every later call would probably tear down a good connection and open a new one. With the assignment first, only the switch is retried. Disconnect clears conDbs together with curSrv and curDbs, so no remembered name outlives its connection.

Several comments become untrue along the way and need to follow the code: the opening description of what is remembered, the summary above the fields, the one on SetConn, and the one on Disconnect. The signatures of SetConn and Disconnect stay the same, and the new method and field are private, so callers have nothing to adapt beyond the results described above.

A test would want a fake connection that records ChangeDatabase calls and lets its Database value be moved from outside. It should pin a connection that opens on master for a window naming Sales, a drift to Archive between two calls, and a null and an empty name that leave the database alone and still give 1. It should also check that two identical calls cause at most one switch when the reported casing differs, and that a throwing ChangeDatabase gives 0, keeps the connection, and is attempted again on the next call.

@@ -5,8 +5,8 @@
  * synEdit and curWnd. It then tries to borrow the host's own open connection from the editor's
  * parent. If that fails, it walks up the parent chain to a query window whose DefaultConnection
  * supplies a connection string, server and database, and reconnects or switches database as
- * needed. curSrv and curDbs remember what that last connection targeted, and Disconnect clears
- * them.
+ * needed. curSrv and curDbs remember the server and database last asked for, conDbs remembers the
+ * database name the connection itself reported at that point, and Disconnect clears all three.
  */
 using System;
 using System.Data;
@@ -54,13 +54,15 @@
         }
         /// <summary>
         /// IsEdit is the only place that sets synEdit and curWnd, and it always sets them together;
-        /// curSrv and curDbs record the server and database of the connection opened from a query
-        /// window's DefaultConnection.
+        /// curSrv records the server of the connection opened from a query window's
+        /// DefaultConnection. curDbs is the database name a window last asked for, and conDbs is
+        /// the name conn.Database gave once that request was met; the two may differ in spelling.
         /// </summary>
         Control synEdit;
         int curWnd;
         string curSrv;
         string curDbs;
+        string conDbs;
 
         /// <summary>
         /// Member handles, one per reflected member, each passed by ref to the REF helpers together
@@ -78,7 +80,8 @@
         /// Returns 1 when a connection for the editor behind wnd is in place, else 0; intercepted
         /// becomes true only when the host's foreground connection is reused. Unrecognised windows
         /// return 0 at once, editors with neither host path fall through to base.SetConn, and any
-        /// exception yields 0.
+        /// exception yields 0. That includes a query window whose database cannot be selected,
+        /// whether the connection is new or reused.
         /// </summary>
         public override byte SetConn(int wnd, IntPtr pconn, byte noConnect)
         {
@@ -158,21 +161,18 @@
                             if (Connect(sConn, 1, "", "", false) == 1)
                             {
                                 // Updated only when Connect reports 1, so after a failed attempt
-                                // they stay empty from Disconnect and the next call tries again.
-                                this.curDbs = dbs;
+                                // it stays empty from Disconnect and the next call tries again.
+                                // Set before the database is matched, so that a database that
+                                // cannot be selected does not force a reconnect on every call.
                                 this.curSrv = srv;
                             }
                         }
-                        else
-                        {
-                            // Same server and an open connection: the database is switched only
-                            // when it differs from curDbs, so repeated SetConn calls do not call
-                            // ChangeDatabase each time.
-                            if (connected && dbs != this.curDbs)
-                            {
-                                conn.ChangeDatabase(dbs);
-                                this.curDbs = dbs;
-                            }
+                        // New and reused connections alike: the connection string may open on
+                        // another database than the window names, and a USE run on conn may have
+                        // moved it since the last call.
+                        if (connected)
+                        {
+                            MatchDatabase(dbs);
                         }
                         return connected ? (byte)1 : (byte)0;
                     }
@@ -183,6 +183,27 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the open connection on the database dbs; a null or empty name leaves it where it
+        /// is. Nothing is switched while the same name is asked for and conn.Database still gives
+        /// conDbs, so repeated SetConn calls do not call ChangeDatabase each time, even when the
+        /// server spells the name differently. An exception from ChangeDatabase goes to the caller
+        /// and leaves curDbs and conDbs as they were, so the next call tries again.
+        /// </summary>
+        private void MatchDatabase(string dbs)
+        {
+            if (string.IsNullOrEmpty(dbs)) return;
+            if (dbs == curDbs && conn.Database == conDbs) return;
+            if (dbs != conn.Database)
+            {
+                conn.ChangeDatabase(dbs);
+            }
+            // Read back from the connection instead of copying dbs, because the reported name is
+            // what later calls are compared with.
+            curDbs = dbs;
+            conDbs = conn.Database;
         }
 
         /// <summary>
@@ -237,7 +258,7 @@
             return 0;
         }
         /// <summary>
-        /// Clears curSrv and curDbs before base.Disconnect, so the next query-window SetConn
+        /// Clears curSrv, curDbs and conDbs before base.Disconnect, so the next query-window SetConn
         /// compares its server with an empty curSrv and reconnects; exceptions are swallowed.
         /// </summary>
         public override void Disconnect()
@@ -246,6 +267,7 @@
             {
                 curSrv = "";
                 curDbs = "";
+                conDbs = "";
                 base.Disconnect();
             }
             catch
